VerticalFrameControl can only grow a list at its end. A page that wants a row in the middle, or wants one gone, has to move every row below it by hand or rebuild the list. Blank space reserved for a bottom button makes it worse: a row added afterwards lands beneath the blank.

Let pages insert a row before another and remove a row, with the rows below closing up and the table height following. Reserved space should stay last and be re-evaluated after each such change or addition, until the list is emptied or the table height is adjusted or recovered.

The control's whole idea of layout is in AddChidren: take the lowest bottom edge in the inner frame, put the new view rowSpace below it, and grow the frame if the view sticks out. That is right for filling a page from top to bottom. It has no notion of a row's neighbours, so once the rows are down nothing in the class can open a gap for a new one or close the gap left by one that goes away.

With a rowSpace of 20 and three rows of 120, the rows sit at 0, 140 and 280 and the last one ends at 400. If a page detaches the middle row itself, the third row stays at 280 and a hole of 140 remains. Calling AdjustTableHeight afterwards does not help, because the lowest edge is still 400. Adding a replacement puts it at 420, not in the hole.

The second problem is the spacer. AdjustRealHeightByBottomButton appends frameBackTemp through AddChidren with rowSpace set to zero for the moment, and from then on the spacer is a child like any other. Suppose the last row ends at 1800 and the spacer happens to be 200 high, so it ends at 2000. A 120-high row added now gets Y 2020. The user sees a blank band in the middle of the list, and the new row ends at 2140 with nothing beneath it to scroll clear of the button.

These two belong together. Inserting or removing rows means measuring the content, and the content cannot be measured sensibly while a spacer is counted as a row. So every row operation takes the spacer off first, works on real rows only, and then decides afresh whether a spacer is needed.

For that the control has to remember that the page asked for the space, and with which correctionsValue. I keep a flag and the correction. Testing only whether a spacer is attached would be less state, but it fails for a short list: the method returns early when the button already starts low enough, no spacer exists, and a later insertion that makes the list long would never get one.

With the flag set, the same 1800 example comes out differently. The spacer is detached, the new row goes to 1820 and ends at 1940, and the recalculated spacer runs from 1940 to 2140. The total height matches today's, but the row follows its neighbours and the blank is where the button is.

The positioning part of AddChidren moves into AppendView, which takes the gap as an argument. AddChidren passes rowSpace and the spacer passes 0. This also removes the trick of overwriting the public rowSpace and putting it back. It is needed for another reason too: AddChidren now calls AdjustRealHeightByBottomButton when space is reserved, so if that method still added its spacer through AddChidren the two would call each other. I keep the InitFrameTable call ahead of the spacer, since the old route through AddChidren made it as well. A subclass overriding AddChidren would no longer receive the spacer there; that is probably nobody, but it is worth a search.

InsertRowBefore takes over the Y of the row it precedes and pushes that row and everything below it down by the new view's height plus rowSpace. In the three-row example, a 100-high view inserted before the second row lands at 140, the second row moves to 260 and the third to 400, so the content ends at 520. The shift happens before the view joins the frame, otherwise the view would be pushed along with the rest. If the reference row is not in the table, the view is simply added at the end, which is a reasonable reading of the request and loses nothing.

RemoveRow is the mirror image. It notes the row's bottom and the distance, detaches it, and pulls up whatever starts at or below that bottom. Removing the second row brings the third from 280 to 140, ending at 260. A row that does not belong to the table is ignored. Both operations go by Y and not by child order, because an inserted row is appended to the frame's children even though it sits in the middle of the page. Code that walks the children and expects them top to bottom would need to know that.

The frame height needs care when no bottom space is reserved. Some pages fit the table with AdjustTableHeight, others leave it at the control's height. I compare the frame height with the content's end before the change: if they were equal, the frame follows the content in both directions; if not, it only grows when the rows no longer fit. So after the removal a frame of 400 becomes 260, while a frame of 1000 stays at 1000. Always shrinking would quietly alter pages that want a full-height background.

The reservation must also end at clear moments, or a reused control would sprout blank space nobody asked for. AdjustTableHeight already means "no spacer, exact content", so it drops the flag, and AdjustRealHeightByBottomButton sets it again straight after calling it. RecoverTableHeight drops it too, because otherwise the next added row would refit a frame the page had just asked to be full height. A spacer still attached at that point goes with the next row operation.

An empty frame counts as a new list. When AddChidren finds no children, it forgets the reservation, which covers pages that clear their rows and refill them. RemoveRow treats taking the last row the same way by going through AdjustTableHeight, which falls back to the full height. The usual sequence of adding all rows and then asking for the bottom space therefore runs as it does now; the shared-content screens, for instance, make that request with a correction of GetRealHeight(185). Some pages add views straight to frameTable, and that path bypasses all of this.

There are limits I accept. The shift assumes one column stacked with rowSpace, so views sharing a Y move together on insertion, and removing only one of them would pull lower rows up under its partner. Each addition made while space is reserved also creates a BottomClickButton just to read its Yaxis. Rows are probably added before the request in nearly every page, so I prefer that to caching a position that may change with the layout.

Tests should pin the positions from the three-row example for insertion at the first and middle row and for removal of the first, middle and last one. They should check the fitted and the unfitted frame height, and removal of the only row giving back the control's height. For the bottom space, one case should add a row after the request and find the spacer last, one should insert into a short list until a spacer appears, and one should remove rows until it disappears. A last one should confirm that rows added after AdjustTableHeight bring no spacer back.

@@ -3,7 +3,9 @@
  * new view is placed rowSpace below the lowest bottom edge already present, and the frame grows to
  * fit. The Adjust methods then shrink or grow frames to their content.
  * AdjustRealHeightByBottomButton can append a temporary spacer frame so content can scroll clear
- * of a bottom button; AdjustTableHeight removes that spacer before measuring again.
+ * of a bottom button; AdjustTableHeight removes that spacer before measuring again. InsertRowBefore
+ * and RemoveRow change the stack in place and move the rows below. While bottom space is asked for,
+ * the spacer stays behind the last row and is worked out again after every row change.
  */
 namespace Shared.Phone.UserCenter
 {
@@ -35,10 +37,18 @@
         /// </summary>
         private NormalFrameLayout m_frameTable;
         /// <summary>
-        /// Spacer appended by AdjustRealHeightByBottomButton. AdjustTableHeight detaches it before
-        /// measuring.
+        /// Spacer appended by AdjustRealHeightByBottomButton. It is detached before rows are
+        /// measured or changed.
         /// </summary>
         private FrameLayout frameBackTemp;
+        /// <summary>
+        /// True while the space for a bottom button has to follow the rows
+        /// </summary>
+        private bool keepBottomSpace;
+        /// <summary>
+        /// The correctionsValue last given to AdjustRealHeightByBottomButton
+        /// </summary>
+        private int bottomCorrection;
         #endregion
 
         /// <summary>
@@ -73,11 +83,26 @@
         {
             InitFrameTable();
 
+            // An empty frame starts a new list, which has to ask for bottom space itself.
+            if (frameTable.ChildrenCount == 0)
+                keepBottomSpace = false;
+
+            DetachBottomSpace();
+            AppendView(view, rowSpace);
+            if (keepBottomSpace)
+                AdjustRealHeightByBottomButton(bottomCorrection);
+        }
+
+        /// <summary>
+        /// 将控件放到最后一个子控件的下面
+        /// </summary>
+        private void AppendView(View view, int space)
+        {
             // A view added to an empty frame keeps its own Y. Otherwise, for example with bottoms
-            // at 120 and 300 and a rowSpace of 20, the new view is placed at Y 320.
+            // at 120 and 300 and a space of 20, the new view is placed at Y 320.
             int newYaxis = GetLocationMostLastViewBottom(frameTable);
             if (newYaxis != -1)
-                view.Y = newYaxis + rowSpace;
+                view.Y = newYaxis + space;
 
             frameTable.AddChidren(view);
 
@@ -113,13 +138,97 @@
         }
 
         /// <summary>
-        /// 自适应表格高度，使之刚好与最后一个子控件大小一致
-        /// </summary>
-        public void AdjustTableHeight()
-        {
-            // The spacer is removed first so its height does not count toward the content.
+        /// 在指定行的前面插入一行，指定行及其下面的行依次下移。指定行不在表格中时，添加到最后
+        /// </summary>
+        public void InsertRowBefore(View view, FrameLayout nextRow)
+        {
+            if (nextRow.Parent != frameTable)
+            {
+                AddChidren(view);
+                return;
+            }
+            DetachBottomSpace();
+            int oldBottom = GetLocationMostLastViewBottom(frameTable);
+
+            // The rows move before the view joins the frame, so the view itself stays in place.
+            view.Y = nextRow.Y;
+            ShiftRows(view.Y, view.Bottom - view.Y + rowSpace);
+            frameTable.AddChidren(view);
+            FitTableToRows(oldBottom);
+        }
+
+        /// <summary>
+        /// 移除一行，下面的行依次上移。不在表格中的行不处理
+        /// </summary>
+        public void RemoveRow(FrameLayout row)
+        {
+            if (row.Parent != frameTable)
+                return;
+            DetachBottomSpace();
+            int oldBottom = GetLocationMostLastViewBottom(frameTable);
+            int rowBottom = row.Bottom;
+            int distance = rowBottom - row.Y + rowSpace;
+            row.RemoveFromParent();
+
+            // Without any row left, the frame goes back to the full height.
+            if (frameTable.ChildrenCount == 0)
+            {
+                AdjustTableHeight();
+                return;
+            }
+            ShiftRows(rowBottom, -distance);
+            FitTableToRows(oldBottom);
+        }
+
+        /// <summary>
+        /// 移动从指定Y坐标开始的所有行
+        /// </summary>
+        private void ShiftRows(int fromYaxis, int distance)
+        {
+            // Goes by Y and not by index, because an inserted row is the last child of the frame.
+            for (int i = 0; i < frameTable.ChildrenCount; i++)
+            {
+                var chidren = frameTable.GetChildren(i);
+                if (chidren.Y >= fromYaxis)
+                    chidren.Y += distance;
+            }
+        }
+
+        /// <summary>
+        /// 行变更之后，重新调整表格高度
+        /// </summary>
+        /// <param name="oldBottom">变更之前最后一行的底部位置</param>
+        private void FitTableToRows(int oldBottom)
+        {
+            if (keepBottomSpace)
+            {
+                AdjustRealHeightByBottomButton(bottomCorrection);
+                return;
+            }
+            // A frame that ended exactly at its content keeps doing so. Any other only grows.
+            int newBottom = GetLocationMostLastViewBottom(frameTable);
+            if (frameTable.Height == oldBottom || frameTable.Height < newBottom)
+                frameTable.Height = newBottom;
+        }
+
+        /// <summary>
+        /// 移除底部按键的占位控件
+        /// </summary>
+        private void DetachBottomSpace()
+        {
             if (frameBackTemp != null && frameBackTemp.Parent != null)
                 frameBackTemp.RemoveFromParent();
+        }
+
+        /// <summary>
+        /// 自适应表格高度，使之刚好与最后一个子控件大小一致
+        /// </summary>
+        public void AdjustTableHeight()
+        {
+            // The spacer is removed first so its height does not count toward the content. It does
+            // not come back until AdjustRealHeightByBottomButton is called again.
+            keepBottomSpace = false;
+            DetachBottomSpace();
 
             int newHeight = GetLocationMostLastViewBottom(frameTable);
             if (newHeight != -1)
@@ -135,22 +244,22 @@
         public void AdjustRealHeightByBottomButton(int correctionsValue = 0)
         {
             AdjustTableHeight();
+            // Remembered even if no spacer is needed yet, because later rows may need one.
+            keepBottomSpace = true;
+            bottomCorrection = correctionsValue;
+
             BottomClickButton bottomClickButton = new BottomClickButton(907);
             // The button is created only to read its Yaxis. If the button starts at or below the
             // content end plus correctionsValue, no spacer is needed.
             if (bottomClickButton.Yaxis >= frameTable.Height + correctionsValue)
                 return;
-            int tempRowSpace = rowSpace;
-            // The spacer goes through AddChidren with rowSpace temporarily zero, so it touches the
-            // last row. Its height is the space from the button's top to the end of the body plus
-            // GetRealHeight(23).
-            rowSpace = 0;
-
+
+            // The spacer is appended without any space, so it touches the last row. Its height is
+            // the space from the button's top to the end of the body plus GetRealHeight(23).
             frameBackTemp = new FrameLayout();
             frameBackTemp.Height = ControlCommonResourse.BodyFrameHeight - bottomClickButton.Yaxis + Application.GetRealHeight(23);
-            AddChidren(frameBackTemp);
-
-            rowSpace = tempRowSpace;
+            InitFrameTable();
+            AppendView(frameBackTemp, 0);
         }
 
         /// <summary>
@@ -158,8 +267,9 @@
         /// </summary>
         public void RecoverTableHeight()
         {
-            // Resets the inner frame to the control's full height. It does nothing before the
-            // frame exists.
+            // Resets the inner frame to the control's full height, if the frame exists. Later row
+            // changes no longer work out the space for a bottom button.
+            keepBottomSpace = false;
             if (m_frameTable != null)
                 m_frameTable.Height = Height;
         }
